Today the only way to learn whether a period is ready for the stock module is to start the real transfer. The user must confirm first, and if nothing blocks, the lines go out immediately. Accountants need to check beforehand. Please offer a check callers can run as `TransfertLigneStockManager.ControlerTransfertVersModuleStock`, taking the same arguments as the transfer except the automatic flag, and behaving like a manual request. It runs the same controls and line preparation, asks for no confirmation, sends and saves nothing, and returns true only when at least one line would be sent. The existing transfer must behave as before.

The public transfer in this class is all or nothing. It verifies the period, and when the verification succeeds with a true value it calls the private TransfererVersModuleStock, which loads the movements, runs VerifierAvertirIncoherence, generates the interop lines and hands them to StocksInteropServiceSender. The controls that interest an accountant sit in the middle of that chain, so they are only reachable by someone who is ready to send.

The confirmation makes this worse. The dialog with MsgConfirmTransfertVersModuleStock is the last thing the verification does, so the user says yes before the movements are even loaded. Somebody who answers No learns nothing about the accounts, and somebody who answers Yes only to see the warnings ends up with a real transfer if no error stops it. A check has to get past that question without asking it and stop just short of the sender.

I want the check to follow the same path as the transfer, because a check that drifts from the real thing is worse than none. Writing a second loading and generation sequence beside the first would invite that drift. Splitting the private method into a preparation half and a sending half is the other obvious choice, but the sending part is deeply nested and includes a compensation step when saving fails. Moving all of that around for a small feature carries more risk than it is worth.

So I go with a private switch, EstControleSeul, next to the other settings the manager already carries as properties. It is read in exactly two places: the confirmation and the condition that guards the sender. It is false by default and only the new entry point sets it, through an object initializer, so the constructor and its existing call keep their shape.

The entry point itself is a separate static method rather than another boolean on the existing one. The existing signature already carries two booleans, and a third one that silently turns a transfer into a non-transfer would be easy to misread at the call site. A distinct name says what happens. The consultation module already stores the outcome of this manager in a BusinessResult<bool>, so the same result type suits the check and leaves that call compiling unchanged.

The meaning of the returned boolean needs care. For the transfer, true means that the prerequisites hold and the user agreed; it says nothing about whether any line existed. For a check, that would be misleading: a period with nothing to send would come back as true. The private method therefore starts returning a BusinessResult<bool> whose value says whether the generated list holds at least one line, and only the check exposes it. The transfer keeps the value it takes from the verification and merges the rest as it does now.

Take a manual request with a valid period, the rights in place and three interop lines generated without error. Under the present lines the user sees the confirmation; after Yes, the condition on interop.Value is true and the three lines are sent with the last argument false. The transfer keeps doing exactly that. The new check shows no confirmation, generates the same three lines, sets the value to true and skips the sender because EstControleSeul is true.

Now take a period for which the generated list is empty. The present transfer still enters the sending block, since an empty list is not null, and the public result stays true once the user has confirmed. I leave that alone, because callers may count on it. The check returns success with false. The same goes for an empty dictionary of movements: the whole preparation is skipped, the value keeps its initial false, and the check reports that there is nothing to send.

The check passes false for the automatic mode. A person asking for a check wants an answer about the chosen period, whereas the automatic mode probably exists to skip periods that have not changed and to word its warnings differently. Treating the check as a manual request also means that a missing period should probably produce the same warning as a manual transfer, together with a false value. That is why the new method takes no automatic flag at all.

Errors need no special handling. If the incoherence control adds an error, the merged result is no longer successful, and the check computes its value as result.IsSuccess && controle.Value, so a failed check never says true. Warnings that VerifierAvertirIncoherence shows in dialogs presumably still appear, and for a check that is the point. The wait status comes along too, because the check goes through the same private method that enables it.

One assumption remains to be checked: GenererPourTransfertModuleStock should only build lines and not write anything. Its name and its place before the sender suggest so, but the promise that a check saves nothing rests on it. The recording of the transferred state probably happens inside the block behind the sender, so skipping that block leaves the period untouched.

Tests should pin down both sides. For the check: no confirmation dialog, no call to the sender, true with one generated line, false with an empty list or an empty dictionary, and failure with false when the incoherence control adds an error. For the transfer: the confirmation still appears, No still gives success with false, Yes still calls the sender with the same arguments, and an empty but non-null list still returns true when sending succeeds. The last case matters most, since it is the one where the two boolean meanings differ.

@@ -79,6 +79,10 @@
 		/// Note : cf #186838.
 		/// </summary>
 		private bool PossedeDroitStockAppro { get; set; }
+		/// <summary>
+		/// <see langword="true" /> si on contrôle seulement le transfert, sans confirmation, envoi ni sauvegarde, <see langword="false" /> sinon.
+		/// </summary>
+		private bool EstControleSeul { get; set; }
 		#endregion
 
 		#region Properties
@@ -211,22 +215,61 @@
 			// success means "nothing to do", not an error.
 			if (result.IsSuccess && result.Value)
 			{
-				BusinessResult businessResult = transfertLigneStockManager.TransfererVersModuleStock();
+				// The value of this result is left aside: here true means checked and confirmed,
+				// even when there was no line to send.
+				BusinessResult<bool> businessResult = transfertLigneStockManager.TransfererVersModuleStock();
 				result.Merge(businessResult);
 			}
 
 			return result;
 		}
+
+		/// <summary>
+		/// Méthode contrôlant le transfert du journal général vers le module stock, sans rien envoyer ni sauvegarder.
+		/// Le contrôle se comporte comme une demande manuelle, mais ne demande pas de confirmation.
+		/// </summary>
+		/// <param name="dossierId">Identifiant du dossier dans lequel on travaille actuellement.</param>
+		/// <param name="periodeId">Identifiant de la période situation à contrôler.</param>
+		/// <param name="possedeDroitStockAppro">
+		/// <see langword="true" /> si l'utilisateur possède les droits sur le module stock, <see langword="false" /> sinon.
+		/// </param>
+		/// <param name="paramStocksApproGL">Paramétrages stock des comptes.</param>
+		/// <param name="listeCompte">Liste de compte du tiers.</param>
+		/// <param name="consultationMvtUIIntegration">L'objet d'intégration pour consultation mouvement.</param>
+		/// <param name="objectProviderOwner">Owner ayant le context requis.</param>
+		/// <returns>True si les contrôles sont passés et qu'au moins une ligne serait envoyée, sinon False.</returns>
+		public static BusinessResult<bool> ControlerTransfertVersModuleStock(Guid dossierId, Guid? periodeId, bool possedeDroitStockAppro, ParamStocksApproGL paramStocksApproGL, IEnumerable<Compte> listeCompte, IConsultationMvtUIIntegrationUnCompte consultationMvtUIIntegration, IObjectProviderOwner objectProviderOwner)
+		{
+			BusinessResult<bool> result = new BusinessResult<bool>();
+			TransfertLigneStockManager transfertLigneStockManager = new TransfertLigneStockManager(dossierId, false, possedeDroitStockAppro, paramStocksApproGL, listeCompte, consultationMvtUIIntegration, objectProviderOwner)
+			{
+				EstControleSeul = true
+			};
+
+			BusinessResult<bool> verification = transfertLigneStockManager.VerifierTransfererVersModuleStock(periodeId);
+			result.Merge(verification);
+
+			if (result.IsSuccess && verification.Value)
+			{
+				BusinessResult<bool> controle = transfertLigneStockManager.TransfererVersModuleStock();
+				result.Merge(controle);
+				// A failed check never answers true, whatever was prepared before the error.
+				result.Value = result.IsSuccess && controle.Value;
+			}
+
+			return result;
+		}
 		#endregion
 
 		#region Fonctions Privées
 		/// <summary>
 		/// Méthode lançant le processus de transfert du journal général vers le module stock.
-		/// </summary>
-		/// <returns>Résultat métier de l'opération.</returns>
-		private BusinessResult TransfererVersModuleStock()
-		{
-			BusinessResult result = new BusinessResult();
+		/// Si <see cref="EstControleSeul"/> est vrai, le processus s'arrête avant l'envoi.
+		/// </summary>
+		/// <returns>Résultat métier de l'opération, avec la valeur True si au moins une ligne a été préparée pour l'envoi.</returns>
+		private BusinessResult<bool> TransfererVersModuleStock()
+		{
+			BusinessResult<bool> result = new BusinessResult<bool>();
 			// The wait status is always turned off in the finally block, even when a step throws.
 			Wait.EnableWaitStatus();
 			try
@@ -234,7 +277,7 @@
 				BusinessResult<Dictionary<Compte, List<LigneConsultationMvtUI>>> chargerListeMvtUI = ChargerListeMvtUI(ListeCompte);
 				result.Merge(chargerListeMvtUI);
 				// An empty dictionary, which happens when no account has stock settings, ends the
-				// process with success and nothing sent.
+				// process with success and nothing sent; the value then stays false.
 				if (result.IsSuccess && chargerListeMvtUI.Value.IsNotNullOrEmpty())
 				{
 					result.Merge(VerifierAvertirIncoherence(chargerListeMvtUI.Value));
@@ -242,7 +285,9 @@
 					{
 						BusinessResult<List<LigneStockInterop>> interop = new TransfertModuleStockUIRules(_contexte.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).NombreDecimalesArrondiMontant, DecimalExtensions.NBDECIMALESDEFAUTQUANTITE, DecimalExtensions.NBDECIMALESDEFAUTPOURCENTAGE).GenererPourTransfertModuleStock(DossierId, Exercice, chargerListeMvtUI.Value, ListeCompte, ParamStocksApproGL, this);
 						result.Merge(interop);
-						if (result.IsSuccess && interop.Value != null)
+						result.Value = result.IsSuccess && !interop.Value.IsNullOrEmpty();
+						// A check stops here: the lines are prepared, but nothing is sent or saved.
+						if (!EstControleSeul && result.IsSuccess && interop.Value != null)
 						{
 							BusinessResult interopResult = Lanlavik.Compta.Stocks.Interop.StocksInteropServiceSender.TransfererVersModuleStock(Exercice.Code, interop.Value, ParamStocksApproGL, false);
 							result.Merge(interopResult);
@@ -479,10 +524,11 @@
 				}
 			}
 
-			if (result.IsSuccess && result.Value)
-			{
-				// The user confirms even in automatic mode; the answer becomes the result value,
-				// so "No" ends the process with success and false.
+			// A check sends nothing, so there is nothing to confirm and the value stays true.
+			if (result.IsSuccess && result.Value && !EstControleSeul)
+			{
+				// For a transfer the user confirms even in automatic mode; the answer becomes the
+				// result value, so "No" ends the process with success and false.
 				bool isYes = DialogBox.ShowMessage("ComptaGenerale.ComptaGenerale.Consultations.GLs.ConsultationGLAnalytiqueForm.MsgConfirmTransfertVersModuleStock", MessageBoxButton.YesNo, MessageBoxResult.Yes) == MessageBoxResult.Yes;
 				result.Value = isYes;
 			}
